The findable data for a fiscal registrar reports how many baud rates and how many ports a search covers, but not how many port and baud-rate combinations that makes. A consumer that wants the size of the whole search has to multiply two separately updated values and deal with unknown or oversized totals itself. Please expose that number as one more read-only value. It should follow the totals on every update, go back to 1 on reset, and be null when a total is unknown or the product does not fit. Existing values must behave as before.

The class exposes a total for baud rates and a total for ports, each as an `IValue<uint?>` backed by its own `ValidatableValue<uint?>`. Nothing in it says how large the search is as a whole. If a search tries every baud rate on every port, which the paired totals suggest, the natural measure of its size is the product of the two. Today each consumer has to work that product out for itself.

Doing that outside the class is awkward for a reason that `UpdateSpecificParams` makes plain. A reported total of 0 is raised to 1 only by the `if` statements that follow the reads, so the two totals settle one after the other. If `ValidatableValue` notifies on assignment, which is probable but still to be checked, an outside consumer that multiplies on each notification can briefly combine a new total with an old one, or with a 0 that is about to become 1. Inside the method there is a point where both totals are final, and that is the right place to derive the count.

So I add a `TotalCombinations` property with its own `m_TotalCombinations` field, in the same form as the existing ones: a readonly `ValidatableValue<uint?>` that is handed out as `IValue<uint?>`. Consumers can then treat it like `TotalPorts`, and they keep the same instance across updates and resets. A getter that computes a plain `uint?` on demand would be shorter, but it would return a bare number where every neighbouring property returns a value object, so a consumer could not bind to it in the same way.

The assignment goes after the second floor check. Take an item that reports 5 baud rates and 4 ports. Under the present lines the totals end as 5 and 4, and no combined figure exists. Under the new lines the totals are still 5 and 4, and `TotalCombinations` holds 20. Now take an item that reports 0 baud rates and 4 ports. The floor already turns the totals into 1 and 4, and the new value becomes 4. Computed before the floor, it would be 0, which contradicts the two totals published beside it.

An unknown total needs a decision. The totals are nullable, and comparing null with 0 gives false, so the floor leaves a null total as null. With an unknown number of baud rates and 4 ports, the honest answer is that the number of combinations is unknown too, so `CountCombinations` returns null if either argument has no value. Treating a missing total as 1 would produce a plausible but invented count.

The other edge is the range of `uint`. Two `uint` values can have a product that does not fit in a `uint`, and C# wraps silently unless overflow checking is on. With 65536 for both totals the product is 4294967296, one more than `uint.MaxValue`, and a wrapped result would be 0. Real totals are surely far smaller, but these numbers come from the source item and this class sets no upper limit on them. I therefore multiply in `ulong`, where the product of two `uint` values always fits, and return null when it exceeds `uint.MaxValue`.

I considered two simpler choices for that edge. A lifted multiplication of the two `uint?` values would already give null for a missing operand, but it leaves the wrap in place. Capping at `uint.MaxValue` would avoid the wrap, but it would present a wrong count as if it were exact. Null already means that no number is available in this class, so it is the better answer here. Widening the property to `ulong?` would also work, but it would make this one value differ in type from every other value of the class for the sake of a case that should not occur.

I also considered going further and publishing a current position or a percentage. That would need to know whether `CurrentPort` and `CurrentBaudRate` count from 0 or from 1, and whether the search runs through ports within a baud rate or the other way round. Nothing in this class settles either question, and a wrong guess would yield progress that jumps or never completes. The number of combinations depends on neither, so I stop there.

`Reset` has to cover the new value as well, otherwise the count of the last search would outlive it. Since `Reset` sets both totals to 1, the matching count is 1, and I assign it directly next to them. Before the first update or reset the new field is as freshly constructed as the other fields, so it needs no special start value. The comment on `Reset` and the header comment both describe the set of values, and the header speaks of refilling all six, so both need to mention the derived count.

Nothing that exists changes for callers. The constructor keeps its signature, so the construction in `FiscalReg` still compiles, and the existing totals are assigned exactly as before. The new property is public on the class itself. `IFiscalRegFindableData` probably has to declare it too before code that holds only the interface can read it, and that can follow separately without affecting anything here.

A test should feed `UpdateSpecificParams` through a fake item and pin down 5 and 4 giving 20, 0 and 4 giving 4, a null total giving null, and 65536 twice giving null instead of 0. It should also check that `Reset` after such an update leaves the count at 1, and that the property returns the same instance before and after. One thing to confirm along the way is what `GetVal` returns when a read fails validation, because the count inherits that behaviour from the totals.

@@ -1,9 +1,11 @@
 /*
  * Holds the search-time state of one fiscal registrar: the current and total baud-rate and port
- * indices, plus the current port and baud-rate values. Each property hands out its
- * ValidatableValue as a read-only IValue. UpdateSpecificParams refills all six from the source
- * item and then raises a reported total of 0 to 1. Reset clears the current values to null and
- * sets both totals back to 1, so both paths share the same floor of one for the totals.
+ * indices, plus the current port and baud-rate values and the number of port and baud-rate
+ * combinations. Each property hands out its ValidatableValue as a read-only IValue.
+ * UpdateSpecificParams refills the six reported values from the source item, raises a reported
+ * total of 0 to 1 and then derives the number of combinations from the two totals. Reset clears
+ * the current values to null and sets both totals and the number of combinations back to 1, so
+ * both paths share the same floor of one for the totals.
  */
 using CoreCli;
 using CoreCs.BaseTypes;
@@ -26,6 +28,11 @@
         private readonly ValidatableValue<uint?> m_TotalPorts = new ValidatableValue<uint?> ();
         private readonly ValidatableValue<uint?> m_CurrentPortValue = new ValidatableValue<uint?> ();
         private readonly ValidatableValue<uint?> m_CurrentBaudRateValue = new ValidatableValue<uint?> ();
+
+        /// <summary>
+        /// Derived from the two totals; the source item does not report it.
+        /// </summary>
+        private readonly ValidatableValue<uint?> m_TotalCombinations = new ValidatableValue<uint?> ();
 
         #region constructor -----------------------------------------------
 
@@ -52,6 +59,15 @@
         public IValue<uint?> TotalPorts
         {
             get { return m_TotalPorts; }
+        }
+
+        /// <summary>
+        /// Number of port and baud-rate combinations, that is TotalPorts times TotalBaudRates.
+        /// Null when either total is unknown or the product does not fit into uint.
+        /// </summary>
+        public IValue<uint?> TotalCombinations
+        {
+            get { return m_TotalCombinations; }
         }
 
         public IValue<uint?> CurrentPortValue
@@ -87,11 +103,15 @@
 
             if (m_TotalPorts.GetVal () == 0)
                 m_TotalPorts.Value = 1;
+
+            // Derived only after both floors are applied, so that the count always matches the
+            // published totals. For example, 0 baud rates and 4 ports give 4 combinations, not 0.
+            m_TotalCombinations.Value = CountCombinations (m_TotalBaudRates.GetVal (), m_TotalPorts.GetVal ());
         }
 
         /// <summary>
         /// The totals go back to 1 rather than null, matching the floor that UpdateSpecificParams
-        /// applies.
+        /// applies. The number of combinations goes back to 1 with them, being their product.
         /// </summary>
         public override void Reset ()
         {
@@ -99,8 +119,27 @@
             m_CurrentPort.Value = null;
             m_TotalBaudRates.Value = 1;
             m_TotalPorts.Value = 1;
+            m_TotalCombinations.Value = 1;
             m_CurrentPortValue.Value = null;
             m_CurrentBaudRateValue.Value = null;
         }
+
+        /// <summary>
+        /// Multiplies the two totals. Returns null when either of them is unknown, and also when
+        /// the product exceeds uint, because a wrapped number would look like a valid count.
+        /// </summary>
+        private static uint? CountCombinations (uint? BaudRates, uint? Ports)
+        {
+            if (!BaudRates.HasValue || !Ports.HasValue)
+                return null;
+
+            // The product of two uint values always fits into ulong.
+            ulong Combinations = (ulong) BaudRates.Value * Ports.Value;
+
+            if (Combinations > uint.MaxValue)
+                return null;
+
+            return (uint) Combinations;
+        }
     }
 }
